The high scores page does more work than it needs to each time it opens. Building the local top-20 list parses the same points strings again and again. Every candidate score is compared against each stored entry, and both sides are parsed on every comparison. Each score element's children are also scanned once per field looked up, and the downloaded list is scanned the same way. The local history only grows, so this cost grows too. The page should build both lists with less repeated work, keeping the same order, tie rule, 20-entry cap and skipping of incomplete entries.

Each time the page is shown, loadOfflineScores loads the XML document and walks every score element under the Scores root. For each one it finds the points and date children. It then looks for the insert position in offlinehighscores, which is kept in descending order. It does that with a linear scan: it counts entries until `int.Parse(points.Value) >= int.Parse(s.Points)` holds. That condition parses the new score's points once per entry it passes, and parses each stored entry's Points string on every comparison.

With a full list of 20, a score that ranks below all of them is parsed 20 times. Twenty stored strings are parsed along with it, only for the score to be skipped. Every game played probably adds one more score to the file, so this cost grows for as long as the app is used.

There is a second, smaller source of waste. Each needed child is found with `element.Elements().Where(...).FirstOrDefault()`. The offline loop therefore walks a score's children twice. The download handler walks them three times, for name, points and date, and each walk allocates an enumerator. The outer selection is a LINQ query over the root's children as well. None of this is wrong, but it is repeated work that a single pass avoids.

My plan is to parse each points value exactly once, when its score is first read. The parsed value goes into a parallel `List<int>` called offlinepoints, which is inserted into and trimmed in step with offlinehighscores. Stored strings are then never parsed again. The Score class keeps Points as a string because the XAML binds to it, so changing its type or adding a member there would touch the model for a purely local concern. A parallel list keeps the change inside the page.

With the points held as ints in descending order, the insert position can be found by binary search. The position I need is the first index whose stored points are less than or equal to the new points. The predicate `newPoints >= offlinepoints[mid]` is false for a prefix and true for the rest, so a standard lower-bound search finds it. I also check the last entry first. When the new score is strictly below it, the answer is simply the entry count. Once the list has filled, most scores in a long history probably fall in that case and need one comparison.

The search lives in a small private method, findInsertPosition. Its comment carries over the example and the tie rule that the old inline comment described.

I considered sorting everything at the end with a stable sort, or collecting all scores and taking the top 20. Both would hold every score from the file in memory, and the existing approach already keeps at most 20. I also considered streaming the file with XmlReader instead of building an XDocument. That would change how a missing root or an empty file fails, and it needs more care than this task calls for. So the document load stays as it is.

For the child lookup I add a static helper, findScoreChildren. It walks a score element's children once and keeps the first child whose local name is name, points or date. It stops early once all three are found. Matching stays on LocalName, as before, so namespaced elements behave the same. Keeping the first match of each name is what FirstOrDefault did. The offline loop ignores the name it returns.

The outer loops become plain foreach loops over `doc.Element("Scores").Elements()` and `doc.Element("scores").Elements()`, which skip any element whose local name is not score. When the root is missing, the old code threw a NullReferenceException while building the query. The new code throws the same exception at the same point.

Now two worked examples. Say the list holds [50, 30] and the next score has points "40". The old code parses "40" twice and "50" once, passes 50, stops at 30, and inserts at index 1. The new code parses "40" once. The tail check sees that 40 is not below 30, so the search runs. With low 0 and high 2, mid 1 gives 40 >= 30, so high becomes 1. Then mid 0 gives 40 >= 50 false, so low becomes 1. The result is index 1 again, giving [50, 40, 30], with offlinepoints holding [50, 40, 30]. A tie also behaves as before: 30 into [50, 30] lands at index 1, ahead of the existing 30.

Second example: the list is full, its last entry is 12, and the new score is 7. The old code does 20 comparisons with 40 parses and ends with count 20, so it skips the score. The new code parses "7" once, sees 7 < 12, returns 20, and the same `< 20` test skips it.

The cap moves into a constant, maxOfflineScores, with the value 20. When an insert makes 21 entries, both lists drop index 20, so the two stay the same length and aligned. The local variable that used to shadow the count field becomes position. The comment explaining the shadowing goes, because it would no longer be true.

One edge case changes slightly. The old code never parsed the points of the very first score it read, because the inner loop had nothing to iterate. A file whose first score held non-numeric points only failed on the next score, and a file with just that one score did not fail at all. Now every score's points are parsed when read, so such a value throws FormatException straight away. The scores file is probably written by the app itself with numeric points, so I accept this. Any non-numeric value in a file with more than one score already threw under the old code.

The download handler keeps its behaviour. Entries are added in server order, place numbers come from the count field, and incomplete entries are skipped. Only the child lookup and loop shape change, and the displayed online list stays identical.

A test should pin down a few cases: descending order; ties placing the new entry ahead of an equal one; a 21st score above the last entry evicting the lowest; a score below a full list being skipped; and score elements missing points or date being ignored. For the online side, a test should check that consecutive place numbers start at 1 and that elements missing any of the three children are skipped.

@@ -28,6 +28,15 @@
         List<Score> onlinehighscores = new List<Score>();
         List<Score> offlinehighscores = new List<Score>();
         /// <summary>
+        /// Points of each entry in offlinehighscores, parsed once and kept in the same order, so
+        /// finding an insert position never parses a stored string again.
+        /// </summary>
+        List<int> offlinepoints = new List<int>();
+        /// <summary>
+        /// Largest number of local scores kept for display.
+        /// </summary>
+        const int maxOfflineScores = 20;
+        /// <summary>
         /// Next place number given to a downloaded score; it starts at 1 so the first entry reads
         /// as first place.
         /// </summary>
@@ -109,47 +118,101 @@
             }
 
             // The file must have a Scores root; only its score children count, and each needs both
-            // points and date children to be used.
-            var query = from element in doc.Element("Scores").Elements() where element.Name.LocalName == "score" select element;
-
-            foreach (var element in query)
-            {
-                XElement points, date;
-                points = element.Elements().Where(child => child.Name.LocalName == "points").FirstOrDefault();
-                date = element.Elements().Where(child => child.Name.LocalName == "date").FirstOrDefault();
+            // points and date children to be used. Each score's children are walked only once.
+            foreach (XElement element in doc.Element("Scores").Elements())
+            {
+                if (element.Name.LocalName != "score")
+                {
+                    continue;
+                }
+
+                XElement name, points, date;
+                findScoreChildren(element, out name, out points, out date);
 
                 if (points != null && date != null)
                 {
-                    // This local count shadows the field of the same name and marks the insert
-                    // position in the list, which is kept in descending order of points.
-                    int count = 0;
-
-                    foreach (Score s in offlinehighscores)
+                    // The new score's points are parsed once here instead of once for every entry
+                    // it is compared against; stored entries are never parsed again.
+                    int newPoints = int.Parse(points.Value);
+                    int position = findInsertPosition(newPoints);
+
+                    // Only the top 20 are kept: a score ranked below all 20 is skipped, and an
+                    // insert that makes 21 entries drops the last one from both lists.
+                    if (position < maxOfflineScores)
                     {
-                        // Points are compared as integers; the first entry with points less than
-                        // or equal to the new one is where it goes. With [50, 30] and 40, 50 is
-                        // passed, count becomes 1, and 40 lands between them; an equal score goes
-                        // ahead of the existing one.
-                        if (int.Parse(points.Value) >= int.Parse(s.Points))
-                        { 
-                            break;
+                        offlinehighscores.Insert(position, new Score(0, "", points.Value, date.Value));
+                        offlinepoints.Insert(position, newPoints);
+                        if (offlinehighscores.Count > maxOfflineScores)
+                        {
+                            offlinehighscores.RemoveAt(maxOfflineScores);
+                            offlinepoints.RemoveAt(maxOfflineScores);
                         }
-                        count++;
                     }
-
-                    // Only the top 20 are kept: a score ranked below all 20 is skipped, and an
-                    // insert that makes 21 entries drops the last one.
-                    if(count < 20)
-                    {
-                        offlinehighscores.Insert(count, new Score(0, "", points.Value, date.Value));
-                        if (offlinehighscores.Count > 20) { offlinehighscores.RemoveAt(20); }
-                    }
-                }
-
+                }
             }
 
             OfflineHighscores.ItemsSource = offlinehighscores;
 
+        }
+
+        // Returns the index of the first offline entry whose points are less than or equal to
+        // newPoints, which is where a new score goes in the list kept in descending order; an
+        // equal score goes ahead of the existing one. With [50, 30] and 40 it returns 1, and when
+        // every entry beats newPoints it returns the number of entries.
+        private int findInsertPosition(int newPoints)
+        {
+            // Once the list is full most scores rank below its last entry, so check that first.
+            int last = offlinepoints.Count - 1;
+            if (last >= 0 && newPoints < offlinepoints[last])
+            {
+                return offlinepoints.Count;
+            }
+
+            int low = 0;
+            int high = offlinepoints.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (newPoints >= offlinepoints[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        // Walks a score element's children once and keeps the first name, points and date child
+        // found, matched on local name; any of them is null when the score lacks it.
+        private static void findScoreChildren(XElement element, out XElement name, out XElement points, out XElement date)
+        {
+            name = null;
+            points = null;
+            date = null;
+            foreach (XElement child in element.Elements())
+            {
+                string localName = child.Name.LocalName;
+                if (name == null && localName == "name")
+                {
+                    name = child;
+                }
+                else if (points == null && localName == "points")
+                {
+                    points = child;
+                }
+                else if (date == null && localName == "date")
+                {
+                    date = child;
+                }
+
+                if (name != null && points != null && date != null)
+                {
+                    break;
+                }
+            }
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -176,14 +239,17 @@
                 return;
             }
 
-            var query = from element in doc.Element("scores").Elements() where element.Name.LocalName == "score" select element;
-
-            foreach(var element in query)
-            {
-                XElement name, points,date;
-                name = element.Elements().Where(child => child.Name.LocalName == "name").FirstOrDefault();
-                points = element.Elements().Where(child => child.Name.LocalName == "points").FirstOrDefault();
-                date = element.Elements().Where(child => child.Name.LocalName == "date").FirstOrDefault();
+            // Only score children of the scores root count; each score's children are walked once
+            // rather than once for each of name, points and date.
+            foreach (XElement element in doc.Element("scores").Elements())
+            {
+                if (element.Name.LocalName != "score")
+                {
+                    continue;
+                }
+
+                XElement name, points, date;
+                findScoreChildren(element, out name, out points, out date);
                 if (name != null && points != null && date != null)
                 {
                     // Online scores keep the server's order and get consecutive place numbers from
